When the aligner cannot give a delay between two microphones, all a caller gets is null. A device that has not been heard yet, too little audio so far, two devices that share no sound, and two offsets that fit about equally well all look the same, although each calls for a different response: wait, check the placement, or make a sharper noise. Let callers find out which of these it was, together with the correlation figures and the amount of audio behind the answer. Lag must keep returning exactly what it returns today.

Lag ends in one of two ways: a number of samples, or null. The number is clear enough. The null is not, because four separate places produce it, and each of them knows something that is thrown away at the moment it returns.

The first is the lookup of the two tracks, which fails if either device has no track. The second is the overlap test, which gives up when the two envelopes share fewer than MinBlocks blocks. The third is an empty array from Correlations. The fourth is the closing test, which itself joins two conditions with an or: the peak is under MinPeak, or the distance from peak to rival is under MinMargin. So there are five causes behind one null, and the last two cannot be told apart even by someone who knows which return was taken.

That matters because the sensible reactions differ. Too little audio cures itself if one waits. An unheard device probably points at something not connected or not live. Two microphones with nothing in common will not improve with waiting, since they may be in different rooms. A close rival means the sound does match, but at more than one offset, as a regular beat would, and a single clap would probably settle it. The program feeds a device only while it is live and removes devices that are gone, so the unheard case can be expected to come up in ordinary running.

I want the reason to come out of the same computation that makes the decision. The alternative is a second method that inspects the tracks and repeats the tests, and that invites the two to drift: someone adjusts the closing test in one place and the explanation begins to contradict the answer. It would also correlate twice. So the body of Lag becomes the body of a new method, Measure, which returns a small Reading value, and Lag is reduced to taking Samples from it.

Changing the return type of Lag itself is the other obvious route, and I reject it. Its int? is public, and code that tests it for null is right to do so. Keeping the signature and its results means nobody has to move, and those who want the explanation can ask for it.

The Reading carries an Outcome, the Samples, the Peak, the Rival and the Blocks compared. The outcome is an enum called Verdict with five members: Unheard, TooShort, Unrelated, Ambiguous and Aligned. I put Unheard first on purpose. A struct can always come into being as its default, and a default Reading should say that nothing is known, with null samples and zero blocks, and must not claim an alignment that was never measured.

The order of the closing checks deserves thought, because splitting the or forces a choice when both conditions hold. With two unrelated signals the correlation is low everywhere, so the best offset usually has some other offset almost as high. Testing the margin first would call that ambiguous, which suggests a choice between real alignments. Testing the peak first calls it unrelated, which is the truth. Whether a delay comes out is not affected: each condition alone already leads to null today, and each alone still leads to a verdict other than Aligned.

Take a concrete case. Two devices have been fed, and the shorter envelope holds 999 blocks. The present lines compare 999 with a MinBlocks of 1000 and return null. The new lines make the same comparison and return TooShort with Blocks at 999 and no samples, from which Lag still yields null. A caller can now see that the count is nearly there. At exactly 1000 the test lets both versions through, since the comparison is strictly less than.

Now a case that succeeds. The best index is 310, the peak clears MinPeak and the rival is far enough below. Today the result is 310 minus 300, times the block size, which is 480 samples. The new lines compute the same expression, give Aligned with Samples at 480 and the two correlation values beside it, and Lag passes the 480 on. If instead a rival were exactly as high as that peak, the margin would be zero. Today that gives null; afterwards it gives null from Lag and Ambiguous from Measure, with Peak and Rival equal for anyone who looks.

I considered also handing out the rejected offset in the two cases where something was correlated but not believed. I decide against it. Samples being present then means precisely that the delay may be used, and a caller who reads that property without looking at the outcome cannot pick up an offset the aligner itself refuses to stand behind. The figures show how near a miss it was, and I think that is enough for a first version.

The empty correlation array needs a home as well. The comment above that check says the result has 601 entries, so I do not expect the branch to run once the overlap test has passed. It still has to return something, and TooShort fits best: there was no offset at which the two could be compared. I keep the guard in place, and Blocks reports the overlap there, so a reading from that branch is at least recognisable by having a count that passed the earlier test.

Before anything is correlated, Peak and Rival are zero. Nullable figures would be stricter, but they would make every reader unwrap two values whose meaning already follows from the outcome, so I document the zero instead. The rival has its own special value of -1 when no other offset was far enough from the best, and I leave that alone because the margin test relies on it. Margin is simply the difference between the two, offered as a property so that callers do not subtract them the wrong way round.

The null checks on both names move along with the body and keep their order and parameter names, so a null argument to Lag still throws the same exception type for the same parameter, only from one call deeper. The cost is the same too: one correlation per question, plus a small struct. What does need care is the wording, since Lag's documentation never says when it gives null, and it should now point to where the reason is found.

Tests should pin each outcome once: a name never fed, two short tracks on either side of the 1000-block limit, two independent noises, a strictly periodic click that fits at several offsets, and one irregular signal delayed by a known whole number of blocks. For every one of them, Lag should equal the Samples of Measure, and Samples should be present exactly when the outcome is Aligned. A default Reading coming out as Unheard is worth a line as well, because somebody sorting the enum later could break it without noticing.

@@ -22,6 +22,11 @@
 /// <i>when</i> the room is. What it cannot know is where one device is plugged in, so an array whose
 /// body is delayed by a network gets the network back; that knowledge stays with whoever placed it.
 /// </remarks>
+/// <remarks>
+/// No delay is a finding as well, and not always the same one: a device not heard yet, too little
+/// audio, no sound in common and two alignments equally likely each ask for something different
+/// from whoever placed the microphones, so which of them it was can be asked for too.
+/// </remarks>
 public sealed partial class MicAligner {
     /// <summary>The longest delay considered, in blocks.</summary>
     public const int MaxLagMs = 300;
@@ -60,6 +65,51 @@
 
     /// <summary>The least two envelopes must overlap for anything to be said about them.</summary>
     public const int MinBlocks = 1000;
+
+    /// <summary>What came of comparing two devices.</summary>
+    /// <remarks>
+    /// Only <see cref="Aligned"/> comes with a delay. The first one is what a reading that was
+    /// never taken says, so it must stay one that promises nothing.
+    /// </remarks>
+    public enum Verdict {
+        /// <summary>At least one of the two was never fed, or was removed since.</summary>
+        Unheard,
+
+        /// <summary>Both are known, but what they have in common is too little to compare.</summary>
+        /// <remarks>The one verdict that waiting alone is enough to change.</remarks>
+        TooShort,
+
+        /// <summary>
+        /// No delay makes them alike: the best correlation is below <see cref="MinPeak"/>.
+        /// </summary>
+        Unrelated,
+
+        /// <summary>
+        /// They are alike, but at more than one delay: the best is not ahead of its rival by
+        /// <see cref="MinMargin"/>. A steady beat does this; a single clap does not.
+        /// </summary>
+        Ambiguous,
+
+        /// <summary>One delay stands out, and can be used.</summary>
+        Aligned,
+    }
+
+    /// <summary>One comparison of two devices, and the figures its verdict rests on.</summary>
+    /// <param name="Outcome">Whether there is a delay, and if not, why not.</param>
+    /// <param name="Samples">
+    /// The delay in samples (negative: ahead), present only when the devices are aligned. A delay
+    /// that was found but not believed is left out, so that nobody uses it by accident.
+    /// </param>
+    /// <param name="Peak">The best correlation, or 0 when nothing was correlated.</param>
+    /// <param name="Rival">
+    /// The best correlation at any other alignment: 0 when nothing was correlated, -1 when there
+    /// was no other alignment to consider.
+    /// </param>
+    /// <param name="Blocks">How many blocks the two have in common, one window at the most.</param>
+    public readonly record struct Reading(Verdict Outcome, int? Samples, double Peak, double Rival, int Blocks) {
+        /// <summary>How far the best correlation is ahead of its rival.</summary>
+        public double Margin => this.Peak - this.Rival;
+    }
 
     /// <summary>One device's running envelope.</summary>
     private sealed class Track {
@@ -111,11 +161,24 @@
     /// How much <paramref name="other"/> rings behind <paramref name="reference"/> (negative: ahead),
     /// in samples, from their two most recent windows.
     /// </summary>
-    public int? Lag(string other, string reference) {
+    /// <remarks>
+    /// Null when there is no delay to be trusted; <see cref="Measure"/> tells the reasons apart.
+    /// </remarks>
+    public int? Lag(string other, string reference) => this.Measure(other, reference).Samples;
+
+    /// <summary>
+    /// Compares <paramref name="other"/> with <paramref name="reference"/> as <see cref="Lag"/>
+    /// does, and says what the answer is based on, or why there is none.
+    /// </summary>
+    /// <remarks>
+    /// This is the comparison itself, not an account of it given afterwards: the delay and the
+    /// reason come from the same tests, so they cannot disagree.
+    /// </remarks>
+    public Reading Measure(string other, string reference) {
         ArgumentNullException.ThrowIfNull(other);
         ArgumentNullException.ThrowIfNull(reference);
         if (!this.tracks.TryGetValue(reference, out Track? mine) || !this.tracks.TryGetValue(other, out Track? theirs)) {
-            return null;
+            return new Reading(Verdict.Unheard, null, 0, 0, 0);
         }
         List<double> a = mine.Envelope;
         List<double> b = theirs.Envelope;
@@ -123,14 +186,15 @@
         int overlap = Math.Min(Math.Min(a.Count, b.Count), WindowBlocks);
         // Too short for the peak to be trusted.
         if (overlap < MinBlocks) {
-            return null;
+            return new Reading(Verdict.TooShort, null, 0, 0, overlap);
         }
         double[] x = Onsets(Newest(a, overlap));
         double[] y = Onsets(Newest(b, overlap));
         // The result has 601 entries; index i is lag i - 300 blocks.
         double[] correlations = Correlations(x, y, MaxLagMs);
         if (correlations.Length == 0) {
-            return null;
+            // Not one offset at which the two could be compared.
+            return new Reading(Verdict.TooShort, null, 0, 0, overlap);
         }
         // Always at least one, and a tie for best goes to the lowest of the tied offsets: an
         // alignment is an earliest one, and an arrival cannot be earlier than when it happened.
@@ -154,11 +218,17 @@
             found = true;
         }
         // With no rival found, rival stays -1, so the margin test passes whenever the peak does.
-        if (peak < MinPeak || peak - rival < MinMargin) {
-            return null;
+        // The peak is judged first: where nothing is in common the rival is usually close as well,
+        // and calling that ambiguous would suggest alignments that are not there.
+        Verdict outcome = Verdict.Aligned;
+        if (peak < MinPeak) {
+            outcome = Verdict.Unrelated;
+        } else if (peak - rival < MinMargin) {
+            outcome = Verdict.Ambiguous;
         }
         // Blocks to samples: a best index of 310 is 10 blocks, 480 samples.
-        return (best - MaxLagMs) * BlockSamples;
+        int? samples = outcome == Verdict.Aligned ? (best - MaxLagMs) * BlockSamples : null;
+        return new Reading(outcome, samples, peak, rival, overlap);
     }
 
     /// <summary>The most recent <paramref name="count"/> blocks.</summary>
